Creating a parental gate crashes halfway when the prefab that loads has no BaseParentalGateController. The view is already instantiated, and then subscribing the callbacks throws a NullReferenceException. The gate stays on screen with no way to pass, reject or close it. "mg_pgShowUIView" is never broadcast, and CloseUIView cannot close it afterwards. A prefab without a controller cannot work as a gate, so it should count the same as a missing one. The language prefab should fall back to the plain path. If neither path is usable, every creation method should report false through the usual broadcast and leave nothing behind.

Every creation method in this service loads its prefab the same way. It calls Resources.Load with the language-dependent uri and, only if that returns null, tries safeUri. Whatever comes back is stored in _uiView and instantiated. Then GetComponent< BaseParentalGateController >() is called on the instance and the success callback is added to ctrl.parentalGateSuccessEvent. The comment above that lookup in the camera overload says plainly that there is no null check and that the prefab must carry the controller. The whole flow depends on that assumption, and nothing enforces it.

When the assumption fails, the result is worse than a plain error. By the time ctrl is null, GameObject.Instantiate has already run. The view exists in the scene, is positioned and scaled, and its own Awake has already fired. The += on a null reference throws, so the method never reaches the Messenger.Broadcast of "mg_pgShowUIView" and never returns. _uiView now points at an instance with no controller. CloseUIView checks for exactly that case and returns false, so the stray view cannot be dismissed through the service either. The user faces a modal that can never call success, reject or close.

The fallback logic makes this easier to hit than it looks. safeUri is only tried when the first load returns null. A language prefab that exists but lacks the controller is therefore accepted. That could be a _uni prefab set up differently from the plain one. The plain prefab, which might be perfectly usable, is never considered.

Take a language other than en or ru on a 1080x1920 screen. uri is "UI/parentalGateUIView_uni_P" and safeUri is "UI/parentalGateUIView_P". Suppose the _uni_P prefab loads but has no controller. Today the _uni_P prefab is instantiated, the method throws, and no broadcast happens. With the change, the _uni_P prefab is rejected before anything is instantiated. The loader moves on to "UI/parentalGateUIView_P". If that one has a controller, the gate is shown normally and "mg_pgShowUIView" goes out with true.

If neither prefab carries a controller, the method should behave exactly as it does today when both loads fail. _uiView stays null, false is broadcast on "mg_pgShowUIView", and false is returned. Callers already handle that outcome, since the missing-prefab case produces it. It is the natural meaning of "no usable gate". Nothing is instantiated in this case, so nothing has to be cleaned up.

The real decision is whether to check the prefab before instantiating or the instance after. Checking the instance and destroying it on failure would still run the prefab's Awake and OnEnable. GameObject.Destroy is deferred until after the current Update loop, though it still runs before rendering, so the broken view might leave side effects. It also gives no natural way to try the fallback path. Checking the loaded asset avoids all of that. GetComponent works on a prefab root loaded through Resources. The instance then carries the same components, so the later GetComponent on the instance is guaranteed to succeed.

The load sequence is identical in all seven creation paths: the six CreateUIView overloads and CreateUIView2. Adding the check inline would mean writing the same four or five lines seven times, each with its own chance of drifting. So I put the load into one private method, LoadGatePrefab. It tries uri first and accepts the result only if it is non-null and has a BaseParentalGateController. It then tries safeUri under the same test, and otherwise returns null. Each creation path replaces its three load lines with a single assignment to _uiView from that method. Everything after that stays as it is: instantiation, layer setting, positioning, scaling and event wiring.

For en and ru, uri and safeUri produce the same path. The helper may therefore load and test the same prefab twice when it lacks a controller. That matches today's double load when the prefab is missing. Resources.Load caches, so it costs almost nothing, and both attempts fail the same way. No special case is worth adding.

Two of the overloads, the pair taking reject and close Actions, log the load with Debug.Log(_uiView). Today that logs the result of the language load before the fallback, which can be null even when the fallback then succeeds. I keep a Debug.Log(_uiView) right after the new assignment. It now logs the prefab actually chosen, or null when none is usable. That is a small change in what appears in the log, and a more useful one. No caller depends on it.

CreateUIView2 calls CreateUIView with the two Actions when parentUIView is null. That path picks up the check through the overload it delegates to. Its own load block, used when a parent is given, gets the same replacement. The isShowParentalGate early return happens before any load in every method and does not change, so a gate already on screen still yields false without a broadcast.

CloseUIView needs no change. With the check in place, _uiView is only ever non-null after creation when it holds an instance that has a controller. The ctrl == null branch there becomes a defensive leftover rather than a reachable state, and it does no harm.

Two comments become false and need mending. The camera overload says there is no null check and the prefab must carry the controller. It should now say that only prefabs with a controller are accepted, so the instance has one. The comment on _uiView says it stays null when both loads fail. It should say it stays null when neither path gives a prefab with a controller. The helper gets its own summary describing the order and the acceptance rule. The file header still reads correctly, because it describes the fallback without the detail.

A test should cover three things. First, a language prefab without a controller plus a plain prefab with one leads to the plain prefab being instantiated, with true broadcast and returned. Second, two controller-less prefabs lead to false being broadcast and returned, no new GameObject in the scene, and CloseUIView returning false. Third, the ordinary case of a language prefab with a controller still picks the language prefab. That third check guards against the helper preferring safeUri by mistake.

Callers will notice one difference. A broken prefab now gives a false return and a false broadcast instead of an exception and a stuck screen, and a usable plain prefab can now stand in for a broken language one. Signatures, the broadcast name, layer handling, positioning and scaling all stay as they are. AppState's construction of the service through new ParentalGateService() is unaffected.

@@ -34,11 +34,31 @@
 	}
 
 	/// <summary>
-	/// Holds the loaded prefab for a moment, then the instantiated view. It stays null when both
-	/// loads fail, and that null makes the method report false.
+	/// Holds the loaded prefab for a moment, then the instantiated view. It stays null when neither
+	/// path gives a prefab with a BaseParentalGateController, and that null makes the method report
+	/// false.
 	/// </summary>
 	GameObject _uiView;
 
+	/// <summary>
+	/// Loads the gate prefab for the current language and orientation, falling back to the path
+	/// without a language suffix. A prefab is accepted only when it carries a
+	/// BaseParentalGateController, so a prefab without one is skipped the same way as a missing
+	/// one. Returns null when neither path gives a usable prefab.
+	/// </summary>
+	GameObject LoadGatePrefab()
+	{
+		var prefab = Resources.Load< GameObject >( uri );
+		if( prefab != null && prefab.GetComponent< BaseParentalGateController >() != null )
+			return prefab;
+
+		prefab = Resources.Load< GameObject >( safeUri );
+		if( prefab != null && prefab.GetComponent< BaseParentalGateController >() != null )
+			return prefab;
+
+		return null;
+	}
+
 	#endregion
 
 	#region Public Methods
@@ -50,9 +70,7 @@
 		if( appState.isShowParentalGate )
 			return false;
 		
-		_uiView = Resources.Load< GameObject >( uri );
-		if( _uiView == null )
-			_uiView = Resources.Load< GameObject >( safeUri );
+		_uiView = LoadGatePrefab();
 
 		// The given camera is used, or Camera.main when none is given. Only a given camera moves
 		// the view onto layer 8.
@@ -74,7 +92,7 @@
 			_uiView.transform.position = c.transform.position + Vector3.forward;
 			_uiView.transform.localScale = Vector3.Scale( MgCommonUtils.ScaleUnitToPoint( c ) * ( Vector3.right + Vector3.up ) + Vector3.forward, _uiView.transform.localScale );
 
-			// There is no null check, so the prefab must carry a BaseParentalGateController.
+			// Only a prefab with a BaseParentalGateController is accepted, so the instance has one.
 			var ctrl = _uiView.GetComponent< BaseParentalGateController >();
 			ctrl.parentalGateSuccessEvent += parentalGateSuccess;
 		}
@@ -104,9 +122,7 @@
 		if( appState.isShowParentalGate )
 			return false;
 		
-		_uiView = Resources.Load< GameObject >( uri );
-		if( _uiView == null )
-			_uiView = Resources.Load< GameObject >( safeUri );
+		_uiView = LoadGatePrefab();
 		
 		if( _uiView != null )
 		{
@@ -128,9 +144,7 @@
 		if( appState.isShowParentalGate )
 			return false;
 		
-		_uiView = Resources.Load< GameObject >( uri );
-		if( _uiView == null )
-			_uiView = Resources.Load< GameObject >( safeUri );
+		_uiView = LoadGatePrefab();
 		
 		if( _uiView != null )
 		{
@@ -153,10 +167,8 @@
 		if( appState.isShowParentalGate )
 			return false;
 		var gloobalCameraNode = Camera.main;
-		_uiView = Resources.Load< GameObject >( uri );
+		_uiView = LoadGatePrefab();
 		Debug.Log(_uiView);
-		if( _uiView == null )
-			_uiView = Resources.Load< GameObject >( safeUri );
 
 		if( _uiView != null )
 		{
@@ -181,10 +193,8 @@
 		if( appState.isShowParentalGate )
 			return false;
 		var gloobalCameraNode = Camera.main;
-		_uiView = Resources.Load< GameObject >( uri );
+		_uiView = LoadGatePrefab();
 		Debug.Log(_uiView);
-		if( _uiView == null )
-			_uiView = Resources.Load< GameObject >( safeUri );
 
 		if( _uiView != null )
 		{
@@ -211,9 +221,7 @@
 		if( appState.isShowParentalGate )
 			return false;
 		
-		_uiView = Resources.Load< GameObject >( uri );
-		if( _uiView == null )
-			_uiView = Resources.Load< GameObject >( safeUri );
+		_uiView = LoadGatePrefab();
 
 		if( _uiView != null )
 		{
@@ -241,9 +249,7 @@
 			return false;
 		if( parentUIView == null )
 			return CreateUIView( parentalGateSuccess, parentalGateReject );
-		_uiView = Resources.Load< GameObject >( uri );
-		if( _uiView == null )
-			_uiView = Resources.Load< GameObject >( safeUri );
+		_uiView = LoadGatePrefab();
 		
 		if( _uiView != null )
 		{
